A NodePair can only be built whole. Code that wants to change just one of the two values has to read the other one back and assemble a new pair itself, and it must wrap a length by hand when only one side is a length. Make it possible to get a pair with only the first or only the second value replaced, by a reference or by a length, leaving the original pair untouched. Callers should also be able to ask whether both values are equal, as Text already decides internally. Existing results and texts must stay as they are.

NodePair has a private constructor that takes two OptionalReference values, and the comment inside it says that only the Create overloads call it. On the reading side there are GetFirst, GetSecond and IsEmpty. So a pair can be built whole and read one side at a time, but no member connects the two: nothing takes an existing pair and gives back one that differs on a single side.

The cost falls on callers. To replace the first value of a pair, a caller has to call GetSecond, then pass the new value and that result to a Create overload in the right order. Both arguments have the same type when they are references, so swapping them compiles and silently produces the wrong pair. If the new value is a CssLength2 while the kept side is an OptionalReference, the caller probably also has to call OptionalReference.FromReference, which is a detail that this struct should handle.

The second gap is related. Text compares first with second and, when they are equal, returns only the text of the first. That comparison is the rule for when a pair reads as one value, and code that changes one side will want the same answer, for example to decide whether the two sides still belong together. Today such code has to repeat the comparison through GetFirst and GetSecond, and the copy can drift from the rule that Text applies.

I want WithFirst and WithSecond, each with one overload for an OptionalReference and one for a CssLength2. Each returns a new NodePair and carries the other side over from the current instance. I prefer this to setters, because setters on a struct are easily applied to a copy, where the change is then lost. A method that returns the new value makes it plain that the result has to be used.

Another way is to add Create overloads that mix a length and a reference. I decide against it for two reasons. They would still leave the caller to fetch the side that should stay, so the argument order would remain a trap. They would also join an existing overload set, where a call that passes a null literal for one argument could become ambiguous if these types turn out to be classes. New method names cannot disturb any call that compiles today.

The length overloads call the private constructor directly, with OptionalReference.FromReference(value) on the replaced side. I could forward to the reference overload instead, but the direct call is just as short and keeps all four methods the same shape. The comment in the constructor then becomes false, since Create is no longer its only user, so it has to mention the new methods as well.

For the comparison I add IsUniform, defined as this.first == this.second, and let Text use it. The expression is the same one that Text evaluates now, at the same point, so the text of every pair stays the same. The benefit is that the rule has one home, and a caller who asks the pair gets exactly the answer that Text acts on.

Take a pair with the distinct values a and b. Today, getting c and b means reading b through GetSecond and building a new pair around it. With the new method, WithFirst(c) returns the pair (c, b), and the original still holds a and b. IsUniform is false for (a, b), while WithFirst(b) gives (b, b), for which IsUniform is true and Text returns the text of b once, provided that b is not empty. In the other direction, (a, a) is uniform, and WithSecond(b) turns it into (a, b), which is not.

Empty values need a decision. IsEmpty is true only when both sides are empty, so a pair with one empty side is a legitimate state and I see no reason to reject it. Passing an empty reference to WithFirst or WithSecond therefore clears that side, and clearing the only filled side gives a pair whose IsEmpty is true. An empty pair is probably uniform too, because that depends on how OptionalReference compares two empty values. This does not affect Text, which has an earlier branch that returns NodePair_Empty.

Tests should pin down that WithFirst changes only the first value and WithSecond only the second, using distinct values so that a swapped argument shows up. They should check that the source pair still equals its former self, and that the length overloads give the same pair as wrapping the length with FromReference first. For IsUniform, one equal and one unequal pair are enough, together with the Text of the equal pair. It is also worth testing that clearing both sides in turn makes IsEmpty true.

@@ -30,7 +30,8 @@
     /// </summary>
     private NodePair(OptionalReference first, OptionalReference second)
     {
-        // Only the Create overloads call this constructor.
+        // Only the Create overloads and the methods that replace one value (WithFirst and
+        // WithSecond) call this constructor.
         this.first = first;
         this.second = second;
     }
@@ -46,14 +47,60 @@
     public bool IsEmpty => this.first.IsEmpty() && this.second.IsEmpty();
 
     /// <summary>
+    /// Gets a value indicating whether both values are equal, in which case <see cref="Text"/>
+    /// does not print them separately.
+    /// </summary>
+    public bool IsUniform => this.first == this.second;
+
+    /// <summary>
     /// Gets the first value.
     /// </summary>
     public OptionalReference GetFirst() => this.first;
 
     /// <summary>
+    /// Creates a copy of the current pair in which the first value is replaced.
+    /// The current pair does not change, and the second value carries over as it is.
+    /// </summary>
+    public NodePair WithFirst(OptionalReference value)
+    {
+        // An empty reference is allowed here. It clears the first value.
+        return new NodePair(value, this.second);
+    }
+
+    /// <summary>
+    /// Creates a copy of the current pair in which the first value is replaced by a length.
+    /// The current pair does not change, and the second value carries over as it is.
+    /// </summary>
+    public NodePair WithFirst(CssLength2 value)
+    {
+        // Only the new length is wrapped. The second value is a reference already.
+        return new NodePair(OptionalReference.FromReference(value), this.second);
+    }
+
+    /// <summary>
     /// Gets the second value.
     /// </summary>
     public OptionalReference GetSecond() => this.second;
+
+    /// <summary>
+    /// Creates a copy of the current pair in which the second value is replaced.
+    /// The current pair does not change, and the first value carries over as it is.
+    /// </summary>
+    public NodePair WithSecond(OptionalReference value)
+    {
+        // An empty reference is allowed here. It clears the second value.
+        return new NodePair(this.first, value);
+    }
+
+    /// <summary>
+    /// Creates a copy of the current pair in which the second value is replaced by a length.
+    /// The current pair does not change, and the first value carries over as it is.
+    /// </summary>
+    public NodePair WithSecond(CssLength2 value)
+    {
+        // Only the new length is wrapped. The first value is a reference already.
+        return new NodePair(this.first, OptionalReference.FromReference(value));
+    }
 
     /// <summary>
     /// Gets the text representation of the current pair.
@@ -68,7 +115,7 @@
             {
                 return Resources.Strings.NodePair_Empty;
             }
-            if (this.first == this.second)
+            if (this.IsUniform)
             {
                 return this.first.GetText();
             }
